An arena wave is only won once every trigger has fired, so a designer cannot make a wave that ends after, say, three of five guards are defeated. Waves should allow an optional number of triggers that suffices to win, while keeping "all of them" as the default.

Today `onTriggered` records each distinct trigger in `fired` and calls `complete()` when `fired.Count >= Triggers.Length`. So the win condition is fixed at "every trigger". The class comment says the same. There is no way to ask for a partial count short of subclassing and overriding `attachEvents`, which is meant for counting other things entirely. A "defeat any N of these" wave is a natural arena design and needs nothing more than a different threshold.

I'll add a public serialized integer, `RequiredTriggers`, that a designer sets in the inspector. Zero or less, or a value above the number of triggers, means "all". That keeps every existing wave, including ones built in tests with the default of 0, behaving exactly as now. The threshold is worked out at check time, not in `Begin`, because `Begin` rewrites `Triggers` with the spawned guards appended. The count is only known after that.

With a threshold below the total, `>=` would call `complete()` again for every extra distinct trigger after the win, and tell the generator the wave finished several times. I'll compare with `==` instead. `fired` holds distinct triggers and grows by at most one per call, so it passes the threshold exactly once. When the threshold equals `Triggers.Length` this is the same as today's `>=`. The empty-triggers case still completes at once in `attachEvents`, which I leave alone. The subclass overriding `attachEvents` does not go through `onTriggered` and is unaffected. The class comment gets a clause about the option so it stays true.

Example: a wave with four guards and `RequiredTriggers = 3`. Now the third defeat only brings `fired.Count` to 3, below 4, and the wave is won on the fourth. After the change it completes on the third, and the fourth defeat gives 4, not equal to 3, so nothing more happens. With `RequiredTriggers = 0` or `7`, the threshold is 4, as before. A test should pin down the single completion call and the fallback for zero and oversized values.

@@ -6,13 +6,18 @@
 /// <summary>
 /// One wave of the arena. Begin makes the guards its Wave lists (children of this object, each
 /// after its delay) and adds them to Triggers; the wave is won when every trigger has fired once
-/// (a guard fires when it is defeated), and then tells the ArenaWaveGenerator. Subclasses count
-/// other things by overriding attachEvents.
+/// (a guard fires when it is defeated), or when RequiredTriggers of them have if that is set, and
+/// then tells the ArenaWaveGenerator. Subclasses count other things by overriding attachEvents.
 /// </summary>
 public class ArenaWave : MonoBehaviour
 {
 	public Wave Wave;
 	public GameTrigger[] Triggers;
+	/// <summary>
+	/// How many distinct triggers must fire to win the wave. Zero or less, or more than there are
+	/// triggers, means all of them.
+	/// </summary>
+	public int RequiredTriggers;
 
 	private List<GameTrigger> fired = new List<GameTrigger>();
 	private bool running;
@@ -92,10 +97,19 @@
 			return;
 		}
 		fired.Add(trigger);
-		if (fired.Count >= Triggers.Length)
+		if (fired.Count == requiredCount())
 		{
 			complete();
 		}
+	}
+
+	private int requiredCount()
+	{
+		if (RequiredTriggers <= 0 || RequiredTriggers > Triggers.Length)
+		{
+			return Triggers.Length;
+		}
+		return RequiredTriggers;
 	}
 
 	private void complete()
